The mining mini game says nothing in the console about how it went or why it never finishes. A time slider whose minimum is not 0, or a slider set to whole numbers, can leave the game running forever with no hint, and an unassigned slider is not named either. Please have the game warn about these setups when it starts. It should also report the time and progress readings at the start and at success, failure and cancel, so that designers can tune it. Gameplay, events and their order must stay as they are.

The game has three ways to end. The time check invokes OnFailure, the progress check invokes OnSuccess, and CancelGame invokes OnCancel before calling EndMiniGame. None of these writes anything to the console, and neither does StartGame. Someone tuning the prefab sees the object disappear but cannot tell how much time was left or how far the progress had come. Worse, some inspector settings prevent an ending altogether, and those are just as silent.

The clearest case is the minimum of the time slider. The loop subtracts Time.deltaTime from timeSlider.value and then asks whether the value is approximately 0. The comment there already admits that this relies on the minimum being 0. Take a slider running from 1 to 10 with the value at 1.01 and a frame of 0.02 seconds. The slider clamps to 1, the comparison with 0 is false, and the same happens on every later frame. The failure branch, which is also where FreezeInput(false) is called, is never reached. A negative minimum is less certain but still unsafe, because the value can step from just above 0 to just below it between two checks.

The second case is the whole numbers option on a Unity slider, which rounds every assigned value. With a time value of 10 and a frame of 0.02 seconds, the assignment of 9.98 is rounded back to 10, so the clock never moves. The progress slider has the same weakness, since it grows by scaler * speed * Time.deltaTime, usually a small fraction per frame. With a scaler of 1, a speed of 10 and the same frame, the step is 0.2, and a value of 0 stays at 0. Today neither setup produces a message. With the new code StartGame gives one warning for the minimum of 1, quoting that number, and one warning for each slider that uses whole numbers.

I could change the time check to compare against the slider's own minimum, or keep the time in a separate float. Either would alter when the game ends for prefabs that exist today, and the request is for visibility with unchanged play. So I leave the comparisons alone and describe the risk at StartGame, before the coroutines start, which is when a designer can still connect the warning to the prefab. The comment beside the time check gains a sentence pointing to that warning.

For the readings, one helper serves the start and all three endings, so the messages share a format and can be compared. A win with 4.2 seconds left on a ten second slider and a full progress slider of 100 reads "MineMiniGame succeeded: time 4.2 of 10, progress 100 of 100"; today the same win prints nothing. I write the message before invoking each event, because a listener wired in the inspector might throw or change a slider, and the reading should show what ended the game. I do not log every frame, since that would bury the few lines that matter.

The diagnostics must not introduce failures of their own. CancelGame as it stands touches no slider itself, so it can end a game whose slider was never assigned. If the new message read the slider's value blindly, it would throw before OnCancel and leave the game open. The helper therefore prints "unassigned" for a missing slider, and the setup check names the missing one and moves on. I also avoid reading the object's name, which throws on a destroyed component; the component is passed only as the log context, so clicking the message selects it.

Severity matters too. The world tests load the UI/MineMiniGame prefab and look up its clone, and Unity's test runner treats an unexpected error log as a failure but accepts warnings and plain messages. I use LogWarning for the setup problems and Log for the readings, so those tests should not be disturbed by the new output. A repeated StartGame repeats its messages, which is fair because each call begins a new round.

A test should pin down that a time slider with a minimum of 1 produces the minimum warning, and that one with a minimum of 0 and no whole numbers does not. It should also check that cancelling writes the cancelled reading and still invokes OnCancel once, including when a slider is unassigned. Success and failure each deserve a check that their reading appears ahead of whatever the listener logs.

@@ -66,6 +66,9 @@
 
 		public void StartGame()
 		{
+			WarnAboutSetup();
+			LogState("started");
+
 			// Stopping first keeps a repeated StartGame from running two game loops and two speed
 			// loops.
 			StopAllCoroutines();
@@ -75,6 +78,7 @@
 
 		public void CancelGame()
 		{
+			LogState("cancelled");
 			OnCancel.Invoke();
 			EndMiniGame();
 		}
@@ -102,9 +106,10 @@
 			{
 				timeSlider.value -= Time.deltaTime;
 				// The slider clamps at its minimum, so when that minimum is 0 the value settles at
-				// 0 and this check catches it.
+				// 0 and this check catches it. StartGame warns about any other minimum.
 				if(Mathf.Approximately(timeSlider.value, 0))
 				{
+					LogState("failed");
 					OnFailure.Invoke();
 
 					EventManager.Instance.FreezeInput(false);
@@ -131,6 +136,7 @@
 
 				if(Mathf.Approximately(progressSlider.value, progressSlider.maxValue))
 				{
+					LogState("succeeded");
 					OnSuccess.Invoke();
 					yield return new WaitForSeconds(destroyDelay);
 					EndMiniGame();
@@ -141,6 +147,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns about slider settings that can keep the game from ever reaching an ending.
+		/// </summary>
+		private void WarnAboutSetup()
+		{
+			WarnAboutSlider(timeSlider, "timeSlider");
+			WarnAboutSlider(progressSlider, "progressSlider");
+
+			if(timeSlider != null && !Mathf.Approximately(timeSlider.minValue, 0))
+			{
+				Debug.LogWarning("MineMiniGame: timeSlider has a minimum of " + timeSlider.minValue +
+					" instead of 0, so running out of time may go unnoticed.", this);
+			}
+		}
+
+		private void WarnAboutSlider(Slider slider, string label)
+		{
+			if(slider == null)
+			{
+				Debug.LogWarning("MineMiniGame: " + label + " is not assigned.", this);
+			}
+			else if(slider.wholeNumbers)
+			{
+				Debug.LogWarning("MineMiniGame: " + label +
+					" uses whole numbers, so small steps per frame are rounded away.", this);
+			}
+		}
+
+		private void LogState(string state)
+		{
+			Debug.Log("MineMiniGame " + state + ": time " + DescribeSlider(timeSlider) +
+				", progress " + DescribeSlider(progressSlider), this);
+		}
+
+		private static string DescribeSlider(Slider slider)
+		{
+			// A missing slider must not keep CancelGame from ending the game.
+			return slider == null
+				? "unassigned"
+				: string.Format("{0:0.##} of {1:0.##}", slider.value, slider.maxValue);
+		}
+
 		private void EndMiniGame()
 		{
 			EventManager.Instance.FreezeInput(false);
